Race ranking and kart contact handling run throughout every race, so they are the first places anyone will try to make faster. The kart tests leave gaps there. Only one kart's distance to the finish is checked at the start, no test has karts overtake each other mid-race, a blinking kart's body is never checked for a push, and nothing shows that blinking lasts its time when the track around it is empty. Please pin these behaviours down, keeping every existing check, so that a speed-up which breaks them fails a test.

The file holds tests, so there is no hot path in it to speed up directly. What it can do for performance is make the hot paths safe to speed up. The race ranking, the blink expiry and the contact handling are probably evaluated every frame or on every contact, which makes them natural targets for cached values, early returns and skipped updates. Those are the shortcuts that give right answers in one situation and wrong ones in another, and the present checks leave room for several of them.

The ranking is the clearest case. Straight after StartRace, the test checks that the first kart has 750 left to the end of the race, and that the two karts hold ranks 1 and 0. The second kart's distance is never read. A version that computes an accurate distance for one kart and something rougher for the other could still get the order right and pass here.

The value for the second kart follows from the setup. The four points form a square with sides of 100, so a lap is 400 and two laps are 800. The first kart stands 50 along the first side, which gives the 750 already asserted. The second stands 80 along the same side, so it must have 720 left. Today a wrong 700 for that kart goes unnoticed as long as its rank is still 0; with the extra check it fails at once.

An exact starting distance says nothing about refreshing, though. If a faster ranking sorts once at the start and reuses that order until a lap event, the starting checks are satisfied. I want a race in which nothing happens except movement: no start line, no checkpoint, only one kart getting ahead of the other. The first kart goes from 50 to 88, past the one at 80, and the ranks must become 0 and 1. Then the second goes to 96 and they must swap back.

Both moves go forward and stay on the first side of the square, short of the corner at 100. That keeps the case about ranking and away from whatever the path code does with corners or with a kart going backwards. I let two frames pass after each move instead of one, because the distance and the rank may be refreshed by different components, and the test should not depend on which of them updates first. The gap of 8 units is wide enough that a small drift in two frames does not decide the result.

That test needs the same circuit as the lap test. Copying a dozen lines of setup would leave two descriptions of one square to keep in step, so I turn the existing setup into a helper that returns the race, and the lap test calls it after building the managers. The points, the two laps and the single checkpoint stay as they are. I keep the helper an instance method, since it uses Set, which comes from elsewhere and may not be static.

On the contact side, the blinking test sends a collision from a boosted kart and checks only that the blinking one does not spin. A reordered handler could skip the spin and still apply the push, and this check would pass. With no frame between building the kart and the contact, its forward velocity should still be 0, so I assert that to three decimals. I also check that the boosted kart does not spin, in case a shortcut picks the wrong victim.

Blink expiry rests on two conditions, time and distance, and the wait in the existing test covers only one combination: ninety frames, past the kart's second, with the other kart close by. If someone dropped the timer and looked only at proximity, the kart would still be invulnerable at that point, because its neighbour is near. The missing combination is the reverse one, with time remaining and nobody near.

So I add a case with the other kart 10 units away from the start. After 10 frames the blinking kart must still be invulnerable and still blinking; the proximity-only version would already have ended it. After 90 more frames both must be over. The existing comment treats ninety frames as past the second, so a hundred in total is certainly past it, while ten is well inside it at any sensible frame rate. The second half also catches the opposite mistake, where expiry is evaluated only when some kart is nearby and so never happens on an empty track.

I considered asserting timings or allocation counts instead, but they would vary with the machine and the runtime and would say little about correctness. Behaviour is what an optimisation must preserve, and these cases state it in plain numbers. They do lean on the game code doing what the existing test names already promise, so the first run should confirm that the ranks follow a teleported kart within two frames. If they do not, that is worth understanding before anyone makes this code faster.

@@ -61,10 +61,9 @@
         Assert.Equal(ECharacter.GARFIELD, ai.GetComponentInChildren<CharacterCarac>().Owner);
     }
 
-    [Fact]
-    public void RaceStatsCountLapsPastTheCheckpointsAndEndTheRaceAtTheLapCount()
-    {
-        BuildManagers();
+    // A race of two laps, with one checkpoint, around a square whose sides are 100 long.
+    private RcRace BuildRace()
+    {
         GameObject line = new GameObject("IdealPath");
         line.AddComponent<RcMultiPath>();
         GameObject path = new GameObject("Path");
@@ -78,6 +77,14 @@
         RcRace race = new GameObject("Race").AddComponent<RcRace>();
         Set(race, "m_nbLaps", 2);
         Set(race, "m_nbCheckPoints", 1);
+        return race;
+    }
+
+    [Fact]
+    public void RaceStatsCountLapsPastTheCheckpointsAndEndTheRaceAtTheLapCount()
+    {
+        BuildManagers();
+        RcRace race = BuildRace();
         Kart first = BuildDriver(0, false, new Vector3(0f, 0f, 50f)).Kart;
         Kart second = BuildDriver(1, true, new Vector3(0f, 0f, 80f)).Kart;
         List<int> laps = new List<int>();
@@ -87,6 +94,7 @@
 
         race.StartRace();
         Assert.Equal(750f, first.RaceStats.GetDistToEndOfRace(), 3);
+        Assert.Equal(720f, second.RaceStats.GetDistToEndOfRace(), 3);
         Assert.Equal(0, second.RaceStats.GetRank());
         Assert.Equal(1, first.RaceStats.GetRank());
 
@@ -108,6 +116,27 @@
     }
 
     [Fact]
+    public void TheRanksFollowTheKartsEachTimeOneOvertakesTheOther()
+    {
+        BuildManagers();
+        RcRace race = BuildRace();
+        Kart first = BuildDriver(0, false, new Vector3(0f, 0f, 50f)).Kart;
+        Kart second = BuildDriver(1, true, new Vector3(0f, 0f, 80f)).Kart;
+        race.StartRace();
+
+        // No line or checkpoint is crossed: only the positions change the order.
+        ((RcKinematicPhysic)first.GetVehiclePhysic()).Teleport(new Vector3(0f, 0f, 88f), Quaternion.identity);
+        Engine.RunFrames(2);
+        Assert.Equal(0, first.RaceStats.GetRank());
+        Assert.Equal(1, second.RaceStats.GetRank());
+
+        ((RcKinematicPhysic)second.GetVehiclePhysic()).Teleport(new Vector3(0f, 0f, 96f), Quaternion.identity);
+        Engine.RunFrames(2);
+        Assert.Equal(1, first.RaceStats.GetRank());
+        Assert.Equal(0, second.RaceStats.GetRank());
+    }
+
+    [Fact]
     public void AnAttackBoostSpinsTheKartItHitsAndTheHitKartIsPushedForward()
     {
         BuildManagers();
@@ -160,6 +189,8 @@
         Assert.True(blinking.Kart.FxMgr.IsBlinking);
         Collide(other, blinking, new Vector3(0f, 0f, 10f));
         Assert.False(IsSpinning(blinking));
+        Assert.False(IsSpinning(other));
+        Assert.Equal(0f, blinking.Kart.GetVehiclePhysic().GetVehicleBody().velocity.z, 3);
 
         // Past its second, it stays invulnerable while the other kart is within two radii.
         Engine.RunFrames(90);
@@ -170,6 +201,24 @@
         Assert.False(blinking.Kart.FxMgr.IsBlinking);
         Collide(other, blinking, new Vector3(0f, 0f, 10f));
         Assert.True(IsSpinning(blinking));
+    }
+
+    [Fact]
+    public void ABlinkingKartWithNoKartNearItStaysInvulnerableForItsTimeAndNoLonger()
+    {
+        BuildManagers();
+        Driver blinking = BuildDriver(0, false, Vector3.zero);
+        BuildDriver(1, true, new Vector3(0f, 0f, 10f));
+
+        blinking.ActivateBlinkingInvulnerability();
+        // Well within its second, having no kart near does not end it.
+        Engine.RunFrames(10);
+        Assert.True(blinking.IsInvulnerable);
+        Assert.True(blinking.Kart.FxMgr.IsBlinking);
+
+        Engine.RunFrames(90);
+        Assert.False(blinking.IsInvulnerable);
+        Assert.False(blinking.Kart.FxMgr.IsBlinking);
     }
 
     [Fact]
